The panel's appearance properties (both gradient colours, border colour and width, rounded corners, curvature, gradient direction and border style) take effect only on the next repaint that something else happens to trigger. The panel repaints itself only when it is resized. If code changes a colour or the curvature on a visible panel, for example to highlight it, the screen keeps showing the old look until the window is resized or uncovered. Setting any of these properties should repaint the panel right away. Assigning a value the panel already has should not cause a repaint.

Every appearance setting of the panel is an auto-property with an initializer, such as `BackgroundColor1 { get; set; } = Color.White` or `Curvature { get; set; } = 10`. The setters only store the value. All the drawing happens in `OnPaintBackground`, which reads the properties each time it runs, so a new value is picked up only when Windows asks the control to paint again.

The constructor enables `ControlStyles.ResizeRedraw`, and its summary says the panel "repaints whenever it is resized". That is the only repaint trigger the class provides. Setting a property from designer code inside `InitializeComponent` works because the first paint comes later and reads the final values. Setting a property on a panel that is already on screen does nothing visible.

Take one example. A panel configured like the appearance control's grid panel has a grey border, `BorderWidth = 0`, `Curvature = 10` and `RoundedBorderStyle = FixedSingle`. If code later sets `BorderColor = Color.Red`, the property holds red but the grey outline stays on screen. It changes only when the user resizes the window, drags something across it, or the calling code remembers to call `Invalidate()` itself. Setting `RoundedBorderStyle` back to `None` has the same problem: the border stays drawn until some unrelated repaint.

A control's own properties should keep the control's pixels in sync with its state. That means every appearance setter should invalidate the panel. I could leave this to callers, but then every consumer has to know which properties are painted and call `Invalidate()` after each assignment. That is easy to forget, and the class itself knows better than anyone that all eight of these properties feed the paint code.

I will turn each of the eight auto-properties into a property with a private backing field. The fields get the same initial values as the current initializers: White, White, Gray, 1, `CornerModes.All`, 10, `GradientMode.Vertical` and `BorderStyle.None`. The defaults a freshly constructed panel reports stay exactly as they are. The getters return the field. The setters all go through one small private generic helper that takes the field by reference and the new value. The helper returns early if the two are equal; otherwise it stores the value and calls `Invalidate()`. One helper keeps eight setters from each repeating the same compare, store and invalidate code.

The equality test uses `EqualityComparer<T>.Default`. That needs `System.Collections.Generic` in the usings, and it works for `Color`, `int` and the enum types without boxing. One subtlety is that `Color` equality also compares the colour's name. `Color.Red` and `Color.FromArgb(255, 0, 0)` therefore count as different, so the helper stores the new one and repaints once. That is harmless, and it keeps the stored value exactly what the caller assigned, which is what the getter returned before as well.

The type-name clashes already present in the class still resolve the same way. The backing field for `GradientMode` is declared as `GradientMode` and initialised with `GradientMode.Vertical`, and the one for `RoundedBorderStyle` uses `BorderStyle.None`. These are the same expressions the current property initializers use in the same class scope. C# resolves them through the rule that a simple name matching both a member and that member's type may be read as the type. The public names and types of all eight properties stay unchanged, so every assignment made in designer code still compiles and still stores the same value.

I use `Invalidate()` rather than `Refresh()` or `Update()`. `Invalidate()` marks the client area dirty and lets Windows coalesce repaints. Code that sets several properties in a row, such as both gradient colours and the curvature, then gets one paint rather than three. The panel is also double-buffered through `OptimizedDoubleBuffer`, so the deferred paint does not flicker. Before the window handle exists, `Invalidate()` does nothing, which is exactly right for assignments made during `InitializeComponent`.

Only the panel's own area is invalidated, not its children. The properties affect only the background drawn in `OnPaintBackground`. Child controls repaint through their own logic, and any that depend on the parent's background are handled by the usual transparency path when the parent repaints.

The early return on equal values matters. The designer assigns every property once during initialisation. Code that reapplies a theme may assign the same values repeatedly, for example in response to a settings event. Without the check, each of those assignments would schedule a repaint for nothing. With it, `panel.Curvature = 10` on a panel whose curvature is already 10 leaves the control untouched.

Validation stays as it is. `Curvature` may still be set negative, because `CreateOutline` clamps it through `Math.Max(Curvature, 0)`. `BorderWidth` may still be 0, because the paint code passes it to `Pen` as is and the documented meaning is the thinnest line. The setters only add the repaint, so values that worked before are stored and drawn exactly as before. The constructor's summary now claims too little, so I will extend it to say the panel also repaints when one of its appearance properties changes.

Back to the example, with the new setters. Setting `BorderColor = Color.Red` on a visible panel with a grey border stores red and invalidates the panel. The next paint strokes the outline in red. Setting `BorderColor = Color.Red` again finds the field already equal and returns without invalidating. Setting `RoundedBorderStyle = BorderStyle.None` invalidates the panel, and the next paint skips the `DrawPath` call, so the outline disappears at once.

A test should create the panel with a handle, subscribe to its `Invalidated` event and assign each of the eight properties a value different from its current one. It should assert that the event fires once per assignment and that the getter returns the new value. A second test should reassign the current values and assert that the event does not fire. A third should check that a new panel still reports the old defaults, including `Curvature` of 10, `BorderWidth` of 1 and `RoundedBorderStyle` of `None`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -10,8 +11,18 @@
     /// </summary>
     public class RoundedPanel : Panel
     {
+        private Color backgroundColor1 = Color.White;
+        private Color backgroundColor2 = Color.White;
+        private Color borderColor = Color.Gray;
+        private int borderWidth = 1;
+        private CornerModes cornerMode = CornerModes.All;
+        private int curvature = 10;
+        private GradientMode gradientMode = GradientMode.Vertical;
+        private BorderStyle roundedBorderStyle = BorderStyle.None;
+
         /// <summary>
-        /// Creates the panel; it repaints whenever it is resized.
+        /// Creates the panel; it repaints whenever it is resized and whenever one of its appearance
+        /// properties changes.
         /// </summary>
         public RoundedPanel()
         {
@@ -22,42 +33,89 @@
         /// <summary>
         /// The colour the gradient starts with.
         /// </summary>
-        public Color BackgroundColor1 { get; set; } = Color.White;
+        public Color BackgroundColor1
+        {
+            get { return backgroundColor1; }
+            set { SetAppearance(ref backgroundColor1, value); }
+        }
 
         /// <summary>
         /// The colour the gradient ends with.
         /// </summary>
-        public Color BackgroundColor2 { get; set; } = Color.White;
+        public Color BackgroundColor2
+        {
+            get { return backgroundColor2; }
+            set { SetAppearance(ref backgroundColor2, value); }
+        }
 
         /// <summary>
         /// The colour of the border.
         /// </summary>
-        public Color BorderColor { get; set; } = Color.Gray;
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { SetAppearance(ref borderColor, value); }
+        }
 
         /// <summary>
         /// The width of the border in pixels; 0 draws the thinnest line.
         /// </summary>
-        public int BorderWidth { get; set; } = 1;
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set { SetAppearance(ref borderWidth, value); }
+        }
 
         /// <summary>
         /// The corners that are rounded.
         /// </summary>
-        public CornerModes CornerMode { get; set; } = CornerModes.All;
+        public CornerModes CornerMode
+        {
+            get { return cornerMode; }
+            set { SetAppearance(ref cornerMode, value); }
+        }
 
         /// <summary>
         /// The radius of the rounded corners in pixels.
         /// </summary>
-        public int Curvature { get; set; } = 10;
+        public int Curvature
+        {
+            get { return curvature; }
+            set { SetAppearance(ref curvature, value); }
+        }
 
         /// <summary>
         /// The direction of the gradient.
         /// </summary>
-        public GradientMode GradientMode { get; set; } = GradientMode.Vertical;
+        public GradientMode GradientMode
+        {
+            get { return gradientMode; }
+            set { SetAppearance(ref gradientMode, value); }
+        }
 
         /// <summary>
         /// Whether the rounded border is drawn: <see cref="BorderStyle.None"/> draws none.
         /// </summary>
-        public BorderStyle RoundedBorderStyle { get; set; } = BorderStyle.None;
+        public BorderStyle RoundedBorderStyle
+        {
+            get { return roundedBorderStyle; }
+            set { SetAppearance(ref roundedBorderStyle, value); }
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and repaints the panel when it
+        /// differs from the value it replaces.
+        /// </summary>
+        private void SetAppearance<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            Invalidate();
+        }
 
         /// <summary>
         /// Paints the parent's background, then the gradient inside the rounded outline and the
